Each owned holding in the investment menu shows its profit only as a percentage. A player cannot tell whether +20% means a handful of coins or a fortune, so comparing holdings before selling means working it out by hand.

Show the gain or loss in coins next to the percentage, for all shares held, keeping green for gains and red for losses. When the profit comes to less than one coin, the percentage alone is enough. A holding whose price equals its buy price should no longer look like a gain: show it uncoloured and without a plus sign. Holdings without a buy price keep their dashes.

The row computes profit in OnPriceChanged as the current price minus the buy price, divided by the buy price, times 100, and writes only that percentage to ProfitText. The number is correct, but it is relative. The number of shares never enters it, although the same method has already worked out shares a few lines earlier for the share count and the value.

That is the real gap. Take two holdings, both bought at 10 and now at 12, one of 50 shares and one of 5000. Both show the same +20% in lime, although one has earned 100 coins and the other 10000. The value text hints at the difference, but value is not profit, and nobody in a menu wants to divide the value by 1.2 and subtract. Since a tap on the row opens the holding to sell, the coin figure is what the player is deciding on.

There is a smaller flaw in the same expression. The colour is chosen with profit >= 0, so a holding whose price equals its buy price takes the lime branch and gets a plus sign. A fresh purchase at the current price therefore looks like a gain. Once a coin amount stands beside the percentage this gets worse, because a green plus in front of nothing is odd, so I want to settle the flat case together with the main one.

I consider a separate text for the coin amount and decide against it. The view's widgets are public fields, probably wired up in a prefab, so a new field stays empty until that asset changes too, and a row built from the present asset would fail on it. Putting both figures into ProfitText works with what is there. The cost is a longer string, so the width of that text in the prefab still has to be checked with large amounts.

Another choice is to derive the coins from the displayed value, as value minus cost. I prefer the share count times the price change. It is the same quantity without subtracting two large, nearly equal floats, and it uses the same difference as the percentage, so the two figures cannot disagree in sign. That difference becomes a small private property, PriceChange, and the share count becomes Shares, because the count, value and profit texts all need it now.

Rounding needs care. The existing value text truncates with a cast to long. For profit, truncating a float difference is risky: going from 1.2 to 1.3 is stored as slightly less than 0.1, so 1000 shares could come out as 99 coins instead of 100. I round with Mathf.Round before casting. The value text keeps its cast, since its result is not part of the request.

Signs are the next point. Converters.ShortenNumberText is used here only with share counts, prices and values, which are ordinarily not negative, and I do not want to rely on how it shortens a negative number. So the coin amount is computed from the absolute price change and the sign is put in front by hand. The percentage still goes through Converters.FloatText with its own sign on a loss, as it does today, and gets an explicit plus only on a gain.

With concrete inputs: 50 shares bought at 10 and now at 12 give "<color=lime>+20%</color>" under the present lines, and "<color=lime>+100 (+20%)</color>" under the new ones. If the price is 8 instead, the present text is "<color=red>-20%</color>" and the new one "<color=red>-100 (-20%)</color>". This assumes that FloatText prints a whole number without decimals, which the present comment with its +20% suggests. At a price of exactly 10, the present text is a lime +0%, and the new one is a plain 0%.

Very small holdings need their own rule. With 10 shares and a price change of 0.01, the profit is a tenth of a coin, which rounds to zero. Showing +0 (+1%) would contradict itself, so the coin part is left out and only the coloured percentage remains. Rounding decides the boundary, so an amount just over half a coin already counts as one. The same rule covers a row whose lot count is momentarily zero.

The flat case compares PriceChange with zero exactly. An average buy price built from several purchases may drift by a tiny float error, and such a row still gets a colour. I accept that, because a tolerance would need a threshold that nothing in this code suggests, and penny prices could fall below it. The buy price guard stays first, so dashes still appear when there is nothing to divide by.

Little else has to move. OnPriceChanged stays public, takes no arguments and still ends by refreshing the menu's total value, so the menu that creates these rows with Init and calls Resubscribe when it reopens needs no change. The coin amount now also depends on the lot count; a change of lots probably already leads to OnPriceChanged, since the share count and value texts need it just as much. The comment on the class mentions only profit since buying and the one on OnPriceChanged describes profit as a percentage only, so they have to follow.

A test should pin down the string for a gain, a loss, an unchanged price, a missing buy price and a profit under half a coin. The gain should be tried with two share counts at the same prices, so that the percentage stays equal while the coins differ. One case with prices such as 1.2 and 1.3 over 1000 shares would protect the rounding. I would also look at a row with a very large holding on a narrow screen, because the longer text is the one risk that string checks do not catch.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One owned holding in the player investment menu: shares held, current price, value and
-    /// profit since buying. A tap opens the holding to sell; a force touch previews its chart.
+    /// profit since buying, in coins and in percent. A tap opens the holding to sell; a force
+    /// touch previews its chart.
     /// </summary>
     public class PlayerInvestmentElementView : BaseElementView
     {
@@ -21,7 +22,26 @@
         public Text RefreshTimeText;
         public Image ImageCoinIcon;
 
+        private const string GainColor = "lime";
+        private const string LossColor = "red";
+
         public UserPlayerInvestment UserPlayerInvestment { get; set; }
+
+        /// <summary>
+        /// Shares held: the owned lots times the shares in one lot.
+        /// </summary>
+        private long Shares
+        {
+            get { return (long)UserPlayerInvestment.LotCount * UserPlayerInvestment.PlayerInvestment.Lot; }
+        }
+
+        /// <summary>
+        /// Change of the current price from the average buy price, per share.
+        /// </summary>
+        private float PriceChange
+        {
+            get { return UserPlayerInvestment.CurrentPrice - UserPlayerInvestment.BuyPrice; }
+        }
 
         public void Init(UserPlayerInvestment userPlayerInvestment)
         {
@@ -55,28 +75,46 @@
         }
 
         /// <summary>
-        /// Profit is the change of the current price from the average buy price, in percent:
-        /// bought at 10 and now at 12 shows +20%. The menu's total value follows.
+        /// Refreshes every text that depends on the prices or on the shares held. The menu's
+        /// total value follows.
         /// </summary>
         public void OnPriceChanged()
         {
-            var shares = (long)UserPlayerInvestment.LotCount * UserPlayerInvestment.PlayerInvestment.Lot;
-            ShareCountText.text = Converters.ShortenNumberText(shares) + " " + UserService.GetTranslatedNewMessage("UI_PlayerInvestment_Shares");
+            ShareCountText.text = Converters.ShortenNumberText(Shares) + " " + UserService.GetTranslatedNewMessage("UI_PlayerInvestment_Shares");
             CurrentPriceText.text = UserPlayerInvestment.CurrentPrice >= 1000 ? Converters.ShortenNumberText((long)UserPlayerInvestment.CurrentPrice) : Converters.FloatText(UserPlayerInvestment.CurrentPrice);
-            ValueText.text = Converters.ShortenNumberText((long)(shares * UserPlayerInvestment.CurrentPrice));
+            ValueText.text = Converters.ShortenNumberText((long)(Shares * UserPlayerInvestment.CurrentPrice));
 
-            if (UserPlayerInvestment.BuyPrice > 0)
+            ProfitText.text = GetProfitText();
+            ViewManager.PlayerInvestmentMenuPanelView.RefreshTotalValue();
+        }
+
+        /// <summary>
+        /// Profit of all shares in coins, then the price change in percent: 50 shares bought at
+        /// 10 and now at 12 show +100 (+20%). An unchanged price has neither sign nor color.
+        /// </summary>
+        private string GetProfitText()
+        {
+            if (UserPlayerInvestment.BuyPrice <= 0)
             {
-                var profit = (UserPlayerInvestment.CurrentPrice - UserPlayerInvestment.BuyPrice) / UserPlayerInvestment.BuyPrice * 100f;
-                ProfitText.text = profit >= 0
-                    ? "<color=lime>+" + Converters.FloatText(profit) + "%</color>"
-                    : "<color=red>" + Converters.FloatText(profit) + "%</color>";
+                return "---";
             }
-            else
+
+            var percent = PriceChange / UserPlayerInvestment.BuyPrice * 100f;
+            if (PriceChange == 0)
             {
-                ProfitText.text = "---";
+                return Converters.FloatText(percent) + "%";
             }
-            ViewManager.PlayerInvestmentMenuPanelView.RefreshTotalValue();
+
+            var isGain = PriceChange > 0;
+            var text = (isGain ? "+" : "") + Converters.FloatText(percent) + "%";
+
+            // Rounded, as a float difference often lies just below the exact amount.
+            var coins = (long)Mathf.Round(Shares * Mathf.Abs(PriceChange));
+            if (coins > 0)
+            {
+                text = (isGain ? "+" : "-") + Converters.ShortenNumberText(coins) + " (" + text + ")";
+            }
+            return "<color=" + (isGain ? GainColor : LossColor) + ">" + text + "</color>";
         }
 
         public void OnRemainRefreshTimeChanged()
